A swing can be spoiled by what the previous one left behind. A fired shot leaves the backswing's lowest point, the direction flag and the last heights in place, so the next backswing can start charging before the normal distance and keep the old backswing drift. After a swing fails at the upswing, every further held frame shows the fail popup and fails again, and the release fails it once more. The meter's overloaded flag and red fill are never cleared either. Each press should start a clean swing, a failed swing should stay quiet until the button is released, and the meter should start empty.

Today one swipe's progress lives in a few loose fields: `hasSwipedDown`, `isCharging`, `startedSwipeOutOfArea` and `swipeUpPosSet`, plus the saved positions `mouseStart`, `mouseLast`, `mouseEnd`, `mouseSwipeUp` and `prevY`. A press only sets `mouseStart`, turns the cursor on, clears `startedSwipeOutOfArea` and zeroes `TimeThisSwipe`. Only `FailShot` clears `mouseLast`, `mouseEnd`, `mouseSwipeUp` and `swipeUpPosSet`. A successful shot runs `HitShot` and clears `swipeReady` and `hasSwipedDown`, and nothing else.

The first fault comes from that. When a shot fires, the pointer is moving up, so the `prevY` block usually leaves `swipeUpPosSet` true, and `mouseSwipeUp` still holds the previous low. Say that low was at y 300, `LeftRightAccDown` is 0.125, and on a 1080-high display the next press lands at (500, 600). A first frame at (500, 580) reads as DOWN. The distance check would reject it, since 580 >= 600 - 108, but it is skipped because `swipeUpPosSet` is still true. So `hasSwipedDown` and `isCharging` turn on only 20 px below the start. The low is not replaced, because `!swipeUpPosSet` is false and `mouseSwipeUp.y` is 300, not 0. `LeftRightAccDown` therefore keeps the last shot's 0.125 until the pointer sinks below 300. Nothing in this class empties `powerMeterSlider` after a fired shot, and `powerOverloaded` and the red fill stay as they were.

The second fault is in the failure path. If the upswing arrives with the meter under half, the code shows the popup and calls `FailShot`. That zeroes `mouseStart` but leaves `hasSwipedDown` set. On the next held frame at, say, (505, 615), the angle from (0, 0) is about 50.6°, which reads as UPRIGHT. The meter is still under half, because it stopped charging there. So the popup and `FailShot` run again, on every frame the button stays down. When the button comes up, `hasSwipedDown` is still true and the meter is still under half, so the release fails the swing a third way.

Both faults come from the same gap: nothing marks where a swing begins and ends. I want that marked explicitly with a small private enum of four stages. Idle waits for a press. Addressing has a start point but is not yet past the threshold. Backswing charges and tracks drift. Failed ignores the pointer until release. A single `swingPhase` field replaces `hasSwipedDown`. `isCharging` becomes a read-only property, true in Backswing, so the charging block at the end of `Update` reads exactly as before. `HitShot` sets Idle and `FailShot` sets Failed where they used to clear `isCharging`, and every release sets Idle where it used to clear `hasSwipedDown`.

The code suggests a cheaper fix: clear `hasSwipedDown` inside `FailShot` and zero a few fields at press. I prefer the explicit phase. With the flag cleared, what keeps a failed, still-held swing from starting a new backswing is only that `mouseStart` was zeroed, so every on-screen point looks up-right from the origin. That works by accident. A Failed phase says what is meant, and it also lets the release check ask only about Backswing. That removes the second popup.

Resetting happens at the press, in a new `BeginSwipe`, not in `HitShot`. The drift values, the mouse positions and `powerOverloaded` are public, and other parts of the shot probably read them while the ball is in flight. Clearing them the moment the shot fires could pull results out from under that code. The press is the first point where the old results are certainly finished with. `BeginSwipe` keeps the original press steps in their order. It also zeroes `mouseLast`, `mouseEnd` and `mouseSwipeUp`, clears `swipeUpPosSet`, sets `prevY` to the start height, zeroes both drift values and the accuracy line points, disables the line, and empties the meter through a small `ResetPowerMeter`. That helper sets the slider to 0, the text to "0%", the fill to cyan and `powerOverloaded` to false. The press over UI now also sets Idle before returning.

With that, the first example behaves properly. The press clears `swipeUpPosSet`, so the frame at 580 returns as a real shallow drag should. Charging starts only once the pointer is below 492, at 480 say. Because `mouseSwipeUp.y` is 0 again, that first qualifying frame records (500, 480) and rescores `LeftRightAccDown` from this swing's own drift. The meter starts from zero with a cyan fill.

The second example becomes quiet. `FailShot` sets Failed and the held branch now runs only in Addressing or Backswing, so the frame at (505, 615) is skipped. The release sees a phase that is not Backswing, so it shows no popup and calls no `FailShot`. It only restores the cursor trail and sets Idle. The orange fill `FailShot` leaves stays as the sign of failure until the next press. A failure at release still goes through `FailShot`, which sets Failed, and then the end of the release block sets Idle. Nothing stays stuck.

The held-branch gate also changes one edge that the task covers. A button that is already down when `swipeReady` turns on, as in arcade par 3 where Awake leaves it off, used to be measured against a stale `mouseStart`. Now it is ignored until a real press, because the phase is still Idle.

While rewriting the held branch I work out `GetCurrentDirection()` once per frame into a local. Today it is called up to eight times on the same `mouseStart` and `mouseLast`, and nothing between those calls moves either, so the result is the same. The `prevY` update after a fired shot still runs inside the Backswing block in the same frame, as it did when `hasSwipedDown` was cleared inside that block. The quirk where a Backswing frame in the shallow band returns early and skips that frame's charge is kept. It is not part of this task.

In the release block the old `else if (isCharging)` becomes a plain `else`. Inside the Backswing check, charging is always true, so that branch fires exactly when it did before. Its long comment about the forced downswing value stays correct. The `y == 0` sentinel for `mouseSwipeUp` also stays, because it is public and documented. The press now guarantees it is 0 at the start of every swipe, so "the first qualifying frame" finally means the first frame of this swipe.

Some comments have to follow. The header gains a sentence on the four stages and the clean start. The `powerOverloaded` comment no longer says nothing clears it. The docs on the positions and `swipeUpPosSet` note that each press resets them. The release, charging, `FailShot` and `HitShot` comments describe phases instead of the removed flags.

A test should pin down three things. First, after a fired shot with `swipeUpPosSet` left true, a new press followed by a 20 px drag does not start charging on a 1080-high display, and the first frame past 108 px sets `mouseSwipeUp` and rescores `LeftRightAccDown`. Second, after an upswing failure, further held frames and the release raise no more popups. Third, `powerOverloaded`, the slider value and the fill colour are back to false, 0 and cyan right after a press. It should also confirm that a hold running past the half-meter mark still fires on the upswing and on release exactly as before.

@@ -3,7 +3,10 @@
  * distance based on screen height starts the power meter charging and records the backswing's
  * sideways drift. Moving back above the start point fires the shot. Update drives all of this each
  * frame, gated by swipeReady, which a fired shot clears; after a downswing, the shot fails if the
- * meter is under half full at release or at the upswing. Before firing, drift is scaled into
+ * meter is under half full at release or at the upswing. A swipe moves through Idle, Addressing,
+ * Backswing and Failed: each press starts from a clean slate, so nothing one swing leaves behind
+ * (its backswing low, drift, direction tracking or overloaded meter) carries into the next, and a
+ * failed swing ignores the pointer until the button is released. Before firing, drift is scaled into
  * LeftRightAccDown and LeftRightAccUp, drawn on the accuracy line, then pushed further out by
  * guide line overshoot and player accuracy.
  */
@@ -24,7 +27,7 @@
     /// </summary>
     public Image chargeSliderFill { get; private set; }
     /// <summary>
-    /// Set true once displayed power exceeds 100%; nothing in this class sets it back to false.
+    /// Set true once displayed power exceeds 100%; cleared when the next swipe begins.
     /// </summary>
     public bool powerOverloaded { get; set; } = false;
     /// <summary>
@@ -42,10 +45,23 @@
     /// </summary>
     public float maxSwipeDeviation;
     /// <summary>
-    /// Becomes true once the downswing passes the distance threshold; both the release check and
-    /// the upswing check act only while it is set.
-    /// </summary>
-    bool hasSwipedDown;
+    /// Stages of one swipe. Idle waits for a press; Addressing has a start point but the pointer
+    /// has not yet gone far enough down; Backswing charges the meter and tracks drift until the
+    /// upswing or the release settles the shot; Failed ignores held frames until release.
+    /// </summary>
+    enum SwingPhase
+    {
+        Idle,
+        Addressing,
+        Backswing,
+        Failed
+    }
+
+    /// <summary>
+    /// Becomes Backswing once the downswing passes the distance threshold; both the release check
+    /// and the upswing check act only in that phase. Every release returns it to Idle.
+    /// </summary>
+    SwingPhase swingPhase = SwingPhase.Idle;
     public UILineRenderer accuracyLineRenderer;
     public RectTransform guideLine;
     public TextMeshProUGUI downSwipeAccuracyText;
@@ -54,12 +70,14 @@
     float prevY = 0f;
     /// <summary>
     /// mouseStart is taken at press, mouseLast on each held frame, mouseEnd at release, and
-    /// mouseSwipeUp holds the backswing's lowest point, where a y of 0 means none is recorded yet.
+    /// mouseSwipeUp holds the backswing's lowest point, where a y of 0 means none is recorded yet;
+    /// each press zeroes it along with mouseLast and mouseEnd.
     /// </summary>
     public Vector3 mouseStart = Vector3.zero, mouseEnd = Vector3.zero, mouseLast = Vector3.zero, mouseSwipeUp = Vector3.zero;
     /// <summary>
     /// True while the pointer last moved up; it lets downward frames skip the distance check and
-    /// stops mouseSwipeUp from being replaced.
+    /// stops mouseSwipeUp from being replaced. Each press clears it and sets prevY to the start
+    /// height.
     /// </summary>
     public bool swipeUpPosSet = false;
     public float OptimalSwipeTime = 0.02f;
@@ -80,7 +98,10 @@
 
     public Coroutine powerAndUIRoutine;
 
-    private bool isCharging = false;
+    /// <summary>
+    /// The meter charges only during the backswing; HitShot and FailShot end it.
+    /// </summary>
+    private bool isCharging { get { return swingPhase == SwingPhase.Backswing; } }
     CursorBehaviour cursorBehaviour;
 
     Vector2 screenResolution;
@@ -107,7 +128,9 @@
             if (Input.GetMouseButtonUp(0))
             {
                 mouseEnd = Input.mousePosition;
-                if (hasSwipedDown)
+                // Only a release during the backswing settles the shot; a swing that already
+                // failed at the upswing is not failed a second time here.
+                if (swingPhase == SwingPhase.Backswing)
                 {
                     // Releasing after a downswing with the slider under half its max counts as a
                     // failed swing.
@@ -116,7 +139,7 @@
                         FailShot();
                         gameController.GetPopupFailShotMessage().DisplayPopupFailShot();
                     }
-                    else if (isCharging) //released the MB before swiping up!
+                    else //released the MB before swiping up!
                     {
                         // Released while still charging, so the upswing never happened: the shot
                         // fires anyway with no upswing drift and the downswing forced to 1.
@@ -133,11 +156,12 @@
                     }
                 }
                 // Every release restores and clears the cursor trail, so the next drag draws a
-                // fresh one, and ends the downswing.
+                // fresh one, and returns the swing to Idle, whether it fired, failed or never got
+                // past addressing.
                 cursorBehaviour.GetComponent<TrailRenderer>().enabled = true;
                 cursorBehaviour.GetComponent<TrailRenderer>().Clear();
                 cursorBehaviour.gameObject.SetActive(true);
-                hasSwipedDown = false;
+                swingPhase = SwingPhase.Idle;
             }
             if (Input.GetMouseButtonDown(0))
             {
@@ -149,25 +173,30 @@
                     cursorBehaviour.GetComponent<TrailRenderer>().Clear();
                     cursorBehaviour.GetComponent<TrailRenderer>().enabled = false;
                     cursorBehaviour.gameObject.SetActive(false);
+                    swingPhase = SwingPhase.Idle;
                     return;
                 }
                 else
                 {
-                    mouseStart = Input.mousePosition;
-                    cursorBehaviour.gameObject.SetActive(true);
-
-                    startedSwipeOutOfArea = false;
-                    TimeThisSwipe = 0f;
+                    // A press anywhere else starts a fresh swipe from this point.
+                    BeginSwipe();
                 }
             }
-            else if (Input.GetMouseButton(0) && !startedSwipeOutOfArea)
+            else if (Input.GetMouseButton(0) && !startedSwipeOutOfArea &&
+                    (swingPhase == SwingPhase.Addressing || swingPhase == SwingPhase.Backswing))
             {
+                // Held frames count only for a swipe that began with a press here and has not
+                // failed; a button already down when swipeReady was set, or a failed swing, waits
+                // for the next press.
                 // Direction is the angle from mouseStart to here; with no movement Atan2 gives 0,
-                // read as DOWNRIGHT, so the distance check below filters that case.
+                // read as DOWNRIGHT, so the distance check below filters that case. It is worked
+                // out once per frame, since nothing below moves mouseStart or mouseLast before the
+                // checks that use it.
                 mouseLast = Input.mousePosition;
+                string direction = GetCurrentDirection();
                 // These three labels cover every angle from -180 to 0 degrees, that is, any point
                 // at or below the start height.
-                if (GetCurrentDirection().Equals("DOWN") || GetCurrentDirection().Equals("DOWNLEFT") || GetCurrentDirection().Equals("DOWNRIGHT"))
+                if (direction.Equals("DOWN") || direction.Equals("DOWNLEFT") || direction.Equals("DOWNRIGHT"))
                 {
                     // Until the pointer is at least GetMinSwipeDistance below the start (108 px on
                     // a 1080-high screen), the frame is ignored. The return leaves Update, which
@@ -177,12 +206,11 @@
                         return;
                     TimeThisSwipe += Time.deltaTime;
 
-                    hasSwipedDown = true;
-                    isCharging = true;
-
-                    // Tracks the lowest backswing point: the first qualifying frame, or any new
-                    // low while not moving up, replaces mouseSwipeUp and rescores LeftRightAccDown
-                    // from mouseLast.
+                    swingPhase = SwingPhase.Backswing;
+
+                    // Tracks the lowest backswing point: the first qualifying frame of the swipe
+                    // (the press zeroed mouseSwipeUp), or any new low while not moving up, replaces
+                    // mouseSwipeUp and rescores LeftRightAccDown from mouseLast.
                     if ((!swipeUpPosSet && Input.mousePosition.y < mouseSwipeUp.y) ||
                             mouseSwipeUp.y == 0)
                     {
@@ -191,15 +219,16 @@
                     }
                 }
 
-                if (hasSwipedDown)
+                if (swingPhase == SwingPhase.Backswing)
                 {
                     // These five labels cover every angle above 0 up to 180, so the swing fires as
                     // soon as the pointer rises above the start height, or sits level with it on
                     // the left.
-                    if (GetCurrentDirection().Equals("UP") || GetCurrentDirection().Equals("UPLEFT") || GetCurrentDirection().Equals("UPRIGHT")
-                        || GetCurrentDirection().Equals("LEFT") || GetCurrentDirection().Equals("RIGHT"))
+                    if (direction.Equals("UP") || direction.Equals("UPLEFT") || direction.Equals("UPRIGHT")
+                        || direction.Equals("LEFT") || direction.Equals("RIGHT"))
                     {
-                        // The same half-meter rule as on release.
+                        // The same half-meter rule as on release. FailShot marks the swing Failed,
+                        // so the rest of this hold is ignored instead of failing again each frame.
                         if (powerMeterSlider.value < powerMeterSlider.maxValue / 2)
                         {
                             gameController.GetPopupFailShotMessage().DisplayPopupFailShot();
@@ -215,7 +244,6 @@
                         CheckFullDeviationAgainstGuideLine();
                         HitShot();
                         swipeReady = false;
-                        hasSwipedDown = false;
                     }
 
                     // prevY records vertical motion between frames; frames at equal height leave
@@ -233,8 +261,8 @@
             }
         }
 
-        // Charging runs outside the swipeReady gate and continues until HitShot or FailShot clears
-        // isCharging.
+        // Charging runs outside the swipeReady gate and continues for as long as the swing stays
+        // in Backswing, which HitShot, FailShot and every release end.
         if (isCharging)
         {
             // The meter fills at 25 × powerChargeSpeed units per second; a speed of 2 adds 50 per
@@ -458,18 +486,60 @@
         accuracyLineRenderer.enabled = true;
     }
 
+    /// <summary>
+    /// Starts a swipe at the pointer and clears what an earlier swing, fired or failed, left
+    /// behind: the backswing low, the direction tracking, both drift values, the accuracy line and
+    /// the meter, including its overloaded state and colour. Results stay untouched until here, so
+    /// they can still be read between a shot and the next press.
+    /// </summary>
+    void BeginSwipe()
+    {
+        mouseStart = Input.mousePosition;
+        mouseLast = Vector3.zero;
+        mouseEnd = Vector3.zero;
+        mouseSwipeUp = Vector3.zero;
+        swipeUpPosSet = false;
+        prevY = mouseStart.y;
+        cursorBehaviour.gameObject.SetActive(true);
+
+        startedSwipeOutOfArea = false;
+        TimeThisSwipe = 0f;
+
+        LeftRightAccUp = 0f;
+        LeftRightAccDown = 0f;
+        accuracyLineRenderer.Points[0].x = 0;
+        accuracyLineRenderer.Points[1].x = 0;
+        accuracyLineRenderer.enabled = false;
+
+        ResetPowerMeter();
+
+        swingPhase = SwingPhase.Addressing;
+    }
+
+    /// <summary>
+    /// Empties the meter for a new swipe: zero value and text, the fill back to cyan, and
+    /// powerOverloaded cleared.
+    /// </summary>
+    void ResetPowerMeter()
+    {
+        powerMeterSlider.value = 0f;
+        shotPowerText.text = "0%";
+        chargeSliderFill.GetComponent<Image>().color = Color.cyan;
+        powerOverloaded = false;
+    }
+
     public void FailShot()
     {
-        // Returns to a pre-swipe state without clearing swipeReady, so the player can swipe again;
-        // zeroing mouseSwipeUp lets the next backswing record a new low. The charge fill is left
-        // orange.
+        // Ends the swing without clearing swipeReady, so the player can swipe again once the
+        // button comes up and is pressed anew; until then the swing is Failed and held frames are
+        // ignored. The charge fill is left orange until the next press.
         TimeThisSwipe = 0f;
         gameController.GetShotManager().ShotPowerSlider.value = 0f;
         shotPowerText.text = "0%";
         mouseStart = Vector2.zero; mouseSwipeUp = Vector2.zero; mouseLast = Vector2.zero; mouseEnd = Vector2.zero;
         chargeSliderFill.GetComponent<Image>().color = Color.cyan;
         swipeUpPosSet = false;
-        isCharging = false;
+        swingPhase = SwingPhase.Failed;
         accuracyLineRenderer.Points[0].x = 0;
         accuracyLineRenderer.Points[1].x = 0;
         accuracyLineRenderer.enabled = false;
@@ -479,9 +549,9 @@
 
     void HitShot()
     {
-        // Stops charging, hides ResultCanvas and sets the StartDriverShotAnim trigger on the
-        // avatar reached through the shot manager.
-        isCharging = false;
+        // Stops charging by returning the swing to Idle, hides ResultCanvas and sets the
+        // StartDriverShotAnim trigger on the avatar reached through the shot manager.
+        swingPhase = SwingPhase.Idle;
         ResultCanvas.SetActive(false);
         gameController.GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>().UpdateAnimTrigger("StartDriverShotAnim", true);
     }
